Opening the configuration form with a missing dataset, a dataset of the wrong kind, or one without a configuration row fails with a generic error that hides the cause. A wrong dataset should be refused as soon as the form is created, and a missing row when it loads, each with a message saying what is wrong.

The constructor takes any `System.Data.DataSet` and converts it with `as`, so a dataset of another type silently becomes null in `_configuration`. Nothing goes wrong until `ConfigurationForm_Load` reads `this._configuration.Configuration[0]`, where a bare `NullReferenceException` appears, away from the call that passed the wrong object. An empty `Configuration` table also fails on that line, probably with an index error from the row lookup that doesn't say that the settings row is missing.

I check the two conditions at different moments. The type can't change after construction, so the constructor is the right place for it, and an `ArgumentException` naming the `configuration` parameter points at the caller. I do this ahead of `InitializeComponent`, so no controls are built for a form that can't be used. A direct cast would also fail early, but it lets null through and doesn't name the `configuration` parameter. The row is different: a caller may legitimately create the form first and fill the table before showing it, so refusing an empty table in the constructor could break valid use. That check belongs in the load handler, as an `InvalidOperationException`.

Within the load handler the check goes after the button setup and just before the first row is read. If the application handles the exception and the form still appears, Cancel keeps its dialog result, as it does today when the read fails.

Given a plain `new System.Data.DataSet()`, construction succeeds today and loading throws `NullReferenceException`; with the change, construction throws an `ArgumentException` whose message includes `System.Data.DataSet`. Passing null gives the same exception with the word null in its place. A `DispenserPrismaProDS` with no rows still constructs, and loading then reports that the Configuration table has no row. The driver calls `new ConfigurationForm(_configuration)`, which compiles unchanged and works as before for a filled dataset. Tests should pin down the wrong type, null, the empty table, and a row added between construction and loading, which must still fill the three radio groups.

@@ -28,10 +28,19 @@
         public ConfigurationForm(System.Data.DataSet configuration)
             : base()
         {
+            DispenserPrismaProDS typedConfiguration = configuration as DispenserPrismaProDS;
+            if (typedConfiguration == null)
+            {
+                string actualType = (configuration == null) ? "null" : configuration.GetType().FullName;
+                throw new System.ArgumentException(
+                    "The configuration form needs a dataset of type " + typeof(DispenserPrismaProDS).Name
+                    + ", but received " + actualType + ".", "configuration");
+            }
+
             this.InitializeComponent();
             // The form keeps the caller's dataset object, so the caller sees any change once OK is
             // clicked.
-            this._configuration = configuration as DispenserPrismaProDS;
+            this._configuration = typedConfiguration;
         }
 
         private void InitializeComponent()
@@ -150,6 +159,14 @@
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.CancelButton = this.buttonCancel;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // Checked here and not in the constructor, because the caller may add the row after
+            // creating the form.
+            if (this._configuration.Configuration.Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The dispenser settings cannot be shown: the Configuration table has no row.");
+            }
+
             this.radioGroupDispWorkflow.EditValue = this._configuration.Configuration[0].DirectDispense;
             this.radioGroupCanSize.EditValue = this._configuration.Configuration[0].DisplayCanUseCanTotal;
             this.radioGroupMaintWorkflow.EditValue = this._configuration.Configuration[0].DisplayInputRecipe;
